Resetting the engine policy's Settings page to defaults can leave the policy out of step with its seven switches. If a switch already shows the default while the policy holds another value, nothing on the page makes sure that the policy is put back, so a setting the user believes was reset may stay in force. The page's modified marker can likewise be left over from before a refresh. After a reset, the current policy must hold the default for all seven settings, and after any refresh the marker must reflect how the policy compares with the unchanged one.

RefreshPage picks a source, UnchangedPolicy when setDefault is true and the current policy otherwise, and assigns each of the seven switches from that source's Settings section. Every assignment goes through the property setter, and so through SetPolicyProperty. Nothing follows the last assignment, RenameMAPI, so whatever a refresh does to the current policy or to IsModified happens inside those setter calls.

That is enough for showing values, but a reset has a second job: the current policy has to end up with the defaults. The setters work with a backing field that mirrors the policy, and SetPolicyProperty probably follows the usual pattern of doing nothing when the new value equals that field. The field is then the yardstick, not the policy. When the two disagree, a reset can be judged unnecessary for exactly the setting that needs it.

They can disagree easily. The fields are plain bools that start out false, and they are written only through SetPolicyProperty, so they know about the policy only what the last refresh or switch change told them. If a policy is loaded or altered elsewhere and this page is not refreshed before the reset, the fields describe an older state. Whether callers always refresh first still has to be checked, but RefreshPage should not have to depend on it.

Take AuditDisk with a default of false, a backing field of false, and true in the current policy. Under the present lines RefreshPage(true) assigns false to a property whose field is already false. If SetPolicyProperty stops on equality, the policy keeps true while the switch shows off. With the new lines the same assignment happens first, then RestoreDefaultSettings copies false from the unchanged Settings into the current one, so policy and switch both say false.

The marker has the same dependency. SetTabImage compares the two Settings sections, yet RefreshPage never calls it. Suppose IsModified is true from an earlier policy, the RenameMAPI field is true, and a refresh with setDefault false meets a current and an unchanged policy that agree on everything, with RenameMAPI true and the other switches matching their fields. No field changes, so probably nothing recalculates the marker and it stays true. Calling SetTabImage at the end compares the sections as they now stand and gives false, provided Changed reports equal sections as unchanged.

I considered making each setter write the policy itself and refresh the marker. That would repeat the same two steps seven times and alter the path a user's click takes, where the new value differs from the displayed one and this mismatch does not arise. I also considered assigning the backing fields directly in RefreshPage, but then the bindings would need their own notification, which the setters presumably deliver today. Keeping the setters for the switches and adding one explicit copy for the policy leaves each mechanism with a single job.

The order matters. I run the setter assignments first and the copy second, so SetPolicyProperty sees the same field and policy values as it does now, and any notification it raises still happens. If I wrote the policy beforehand, a comparison against the section inside that method could suppress an update to the switch. SetTabImage comes last, because the marker only means something once the policy has settled.

The copy runs only when setDefault is true. In the other direction the current policy is the source, so there is nothing to restore, and writing defaults there would destroy the user's choices. I copy the seven members individually instead of assigning the whole Settings object: sharing one instance between the two policies would make every later change hit the defaults too, and any member this page does not present should not be reset by it. If such a member differs, the marker rightly stays set, since SetTabImage compares the whole section.

There is one consequence for preconditions. SetTabImage reads both policies, so a refresh with setDefault false now always needs UnchangedPolicy and its Settings section to be there, even when no switch changes. The setters probably lead to that comparison already whenever a value differs, so I expect no new demand in practice, but the startup order is worth checking. The comment about missing null checks should say that it concerns both policies, and the header should describe the restore and the recalculation.

A test should set a policy value behind the page's back, with the field already equal to the default, then call RefreshPage(true) and check the policy, the switch and the marker. Running that for each of the seven settings guards against one being missed in the copy. Another should call RefreshPage(false) on a policy that differs from the unchanged one and confirm that its values survive and the marker is set. A last one should start with a stale marker, refresh from equal policies, and expect it cleared. It is also worth asserting that the unchanged policy is never written to.

@@ -2,8 +2,9 @@
  * Binds seven boolean switches to the Settings section of the engine policy. Each setter passes
  * SetPolicyProperty a key equal to its own property name, which is also the Settings member that
  * RefreshPage reads, so a rename must keep the two in step. RefreshPage loads all seven from
- * UnchangedPolicy when setDefault is true, otherwise from the current policy, and SetTabImage
- * derives IsModified from the section.
+ * UnchangedPolicy when setDefault is true, otherwise from the current policy. A refresh to the
+ * defaults also writes them into the current policy, whatever the switches showed before. SetTabImage
+ * derives IsModified from the section, and every refresh ends by calling it.
  */
 using PCmover.Infrastructure;
 using Prism.Events;
@@ -17,7 +18,9 @@
         #region Private data members
         /// <summary>
         /// Backing fields for the seven switches, written only through SetPolicyProperty in the
-        /// setters below.
+        /// setters below. They mirror the policy as of the last refresh or switch change, so they
+        /// can lag behind a policy that was altered elsewhere and must not be taken as proof of
+        /// what the policy holds.
         /// </summary>
         bool _AuditDisk;
         bool _CompressOthers;
@@ -83,11 +86,13 @@
         #region Supporting methods
         public override void RefreshPage(bool setDefault)
         {
-            // UnchangedPolicy is used directly here, without a clone; each assignment runs through
-            // its setter and so reaches SetPolicyProperty.
+            // UnchangedPolicy is used directly here, without a clone, and is only read. Each
+            // assignment runs through its setter and so reaches SetPolicyProperty, which updates
+            // the switch.
             DefaultPolicy refresh = (setDefault) ? UnchangedPolicy : policy;
             // enginePolicy and Settings are dereferenced without null checks, so both must be
-            // present.
+            // present, in the current policy as well as in UnchangedPolicy: SetTabImage below
+            // reads the two of them.
             AuditDisk = refresh.enginePolicy.Settings.AuditDisk;
             CompressOthers = refresh.enginePolicy.Settings.CompressOthers;
             CompressVan = refresh.enginePolicy.Settings.CompressVan;
@@ -95,10 +100,40 @@
             ParallelThreads = refresh.enginePolicy.Settings.ParallelThreads;
             RelocateItunes = refresh.enginePolicy.Settings.RelocateItunes;
             RenameMAPI = refresh.enginePolicy.Settings.RenameMAPI;
+
+            // The setters work from the backing fields, so a switch that already shows its default
+            // is no guarantee that the policy holds it too.
+            if (setDefault)
+            {
+                RestoreDefaultSettings();
+            }
+
+            // Last, so that the comparison sees the settled policy even if no switch changed.
+            SetTabImage();
+        }
+
+        /// <summary>
+        /// Copies the seven settings of this page from UnchangedPolicy into the current policy.
+        /// The members are copied one by one, so that the two policies never share a Settings
+        /// object and anything else in the section is left alone.
+        /// </summary>
+        private void RestoreDefaultSettings()
+        {
+            var defaults = UnchangedPolicy.enginePolicy.Settings;
+            var current = policy.enginePolicy.Settings;
+
+            current.AuditDisk = defaults.AuditDisk;
+            current.CompressOthers = defaults.CompressOthers;
+            current.CompressVan = defaults.CompressVan;
+            current.ForceAccess = defaults.ForceAccess;
+            current.ParallelThreads = defaults.ParallelThreads;
+            current.RelocateItunes = defaults.RelocateItunes;
+            current.RenameMAPI = defaults.RenameMAPI;
         }
         protected override void SetTabImage()
         {
-            // Compares the whole Settings section.
+            // Compares the whole Settings section of the two policies, not the backing fields, so
+            // the result holds even where a switch lags behind the policy.
             IsModified = Changed(UnchangedPolicy.enginePolicy.Settings, policy.enginePolicy.Settings);
         }
         #endregion
